When the UI sound config cannot be loaded, every UI sound request runs the full synchronous load again, so something as frequent as hovering keeps paying for a load that just failed. Nothing says why the UI is silent either. Repeated failures should be retried at growing intervals, up to half a minute apart, accepting that sounds may return slightly later once the config appears. The first failure in a row should log one warning giving the reason for each lookup. Startup code should also be able to load the config before the first sound, without waiting, and learn whether it worked.

The trouble starts in GetConfig. It returns sConfig when that is set, and otherwise makes sure there is a loader and calls LoadConfigSafely straight away. If that gives null, null is returned and nothing remembers that an attempt has just failed. The header comment says as much: a failed load leaves the cache empty, so the next Play tries again with the same loader.

That policy is fine for a rare call and poor for this service. Calendar day cells and the hover component both call Play with UIAudioEvent.Hover, so moving the pointer across a grid can ask for many sounds within a second. With no config available, each of those requests goes back into sConfigLoader.LoadSync on the main thread, possibly with an exception thrown and caught each time. The broken state is therefore the most expensive one, and the user hears nothing in return.

The second half of the problem is that the failure is mute. In Play, the branch for a null config sets sMissingConfigWarned to true and returns, with no message to go with the flag. The catch blocks hand their exceptions to RecordConfigLoadError, which formats a careful text into sLastConfigLoadError, but that only overwrites the previous text. A lookup that returns null without throwing records nothing at all. Someone wondering why the UI is silent has the right bookkeeping in the class and no way to see it.

I want a failed attempt to start a waiting period. ScheduleLoadRetry sets sRetryDelay to 1 second after the first failure, doubles it after each further one and caps it at 30. GetConfig compares the clock with sNextLoadTime and returns null while the period is running, so a hover in that window costs one comparison instead of a round of lookups.

Take a config that is missing, with hovers at 10.0, 10.2, 10.4 and 11.3 seconds. Under the present lines all four run the load. Under the new ones the hover at 10.0 fails and sets the next permitted attempt to about 11.0, the two after it return at once, and the one at 11.3 tries again, fails, and moves the next attempt to about 13.3. If the failures continue, the delays run 1, 2, 4, 8, 16 and then 30 seconds, and stay at 30.

A simpler answer would be to give up after the first failure until ReleaseConfig is called. I reject that because an early sound may well arrive before the asset system is ready, and one unlucky hover would then silence the UI for the rest of the session. A fixed interval is the other candidate, but a short one keeps hitching forever when the asset is truly absent, and a long one punishes the brief startup case. Growth from 1 to 30 seconds handles both with little state.

There is a cost. Suppose the load fails at 10.0 and the config becomes loadable at 10.5. Today a hover at 10.6 makes a sound; with the waiting period the first sound can come only from about 11.0. After a long run of failures the gap can reach 30 seconds. I accept this for incidental UI sounds, but code that knows the assets have just become available deserves a way past it.

That is what Preload is for. It returns true if the config is already cached, and otherwise calls LoadConfigNow directly, skipping the clock check, and reports whether a config came back. In the example above, calling it at 10.5 loads at once and the hover at 10.6 sounds as it does today. It also moves the first synchronous load out of the first hover or click and into startup. A failed Preload goes through the same ScheduleLoadRetry, so a Play immediately afterwards does not repeat the work.

For the clock I use Time.realtimeSinceStartup and not Time.unscaledTime. The unscaled time stands still within a frame, so after a synchronous attempt that takes longer than the first delay, a period measured from it would already be over by the next frame. The real-time clock keeps moving during the call, and ScheduleLoadRetry reads it after the lookups have finished, so the full delay follows even a slow attempt. It also ignores timeScale, which matters for a UI that stays live while the game is paused.

The warning belongs next to the scheduling, because that is the only spot that knows an attempt has just failed. sMissingConfigWarned keeps its meaning but now guards a real Debug.LogWarning, so a run of failures yields one message. The flag no longer needs setting in Play, whose null branch simply returns. I choose a warning over an error since the application carries on correctly without these sounds.

For that message to be useful it has to hold every lookup's outcome, not just the last exception. I replace the single string with sConfigLoadErrors, a list cleared at the start of each attempt. RecordConfigLoadError appends the asset reference plus the exception's type and message, and it now accepts a null exception for the lookup that quietly finds nothing. Both load helpers make that call right after LoadSync, so a missing asset and a throwing loader each leave an entry. A lookup that fails before a later one succeeds also leaves one, but success clears the list and nothing is logged.

Clearing state needs the same care as setting it. ResetLoadFailures zeroes the delay and the next permitted time, drops the warned flag and empties the list. It runs on a successful load, so if the cached asset is later destroyed and sConfig compares equal to null, the reload is immediate and a new failure is reported afresh. It also runs in ReleaseConfig, since the promise there is that the next Play reloads everything; a leftover waiting period would break it.

Existing callers need no change: Play and ReleaseConfig keep their signatures, and a config that loads the first time follows the same path as now, with RebuildCache called once after the load. The loader is still kept across failed attempts and allocated only when absent. I leave that alone because the waiting period already removes the pressure, and recycling the loader after each failure would be a separate decision about asset lifetime.

Tests should pin down that a second Play inside the first second performs no lookup, that one after it does, and that the delay stops growing at 30. They should also check that Preload goes ahead during a waiting period and returns false when nothing is found, that a run of failures gives exactly one warning naming each lookup, and that after ReleaseConfig the very next Play tries immediately. Since LoadSync and the clock are called directly, this probably has to be a play mode test with the config asset deliberately absent.

@@ -2,9 +2,12 @@
  * Plays UI sound effects by semantic event, using a config asset that is loaded lazily and cached
  * in static state. Each Play call resolves the config entry, scales its volume by the caller's
  * factor and the user's click-volume setting, throttles repeats per event, and plays either a clip
- * variant or a named sound through AudioKit. A failed load leaves the cache empty, so the next
- * Play tries again with the same loader. ReleaseConfig drops the cache, the throttle history and
- * the loader, and the next Play reloads everything.
+ * variant or a named sound through AudioKit. A failed load leaves the cache empty and starts a
+ * waiting period that grows with each failure in a row. Play calls inside it return without
+ * touching the loader, and the first call after it tries again with the same loader. Preload
+ * loads the config ahead of the first sound and ignores the waiting period. The first failure in
+ * a row is logged with the reason for each lookup. ReleaseConfig drops the cache, the throttle
+ * history, the waiting period and the loader, and the next Play reloads everything.
  */
 using System.Collections.Generic;
 using QFramework;
@@ -26,15 +29,47 @@
     private const string ConfigAssetName = "UIAudioConfig";
 
     /// <summary>
+    /// 配置首次加载失败后，到下一次尝试前的等待秒数。
+    /// </summary>
+    private const float InitialRetryDelay = 1f;
+
+    /// <summary>
+    /// 连续失败时等待秒数的增长倍数。
+    /// </summary>
+    private const float RetryDelayGrowth = 2f;
+
+    /// <summary>
+    /// 连续失败时等待秒数的上限。
+    /// </summary>
+    private const float MaxRetryDelay = 30f;
+
+    /// <summary>
     /// Unscaled time of the last sound played for each event, used for the MinimumInterval
     /// throttle.
     /// </summary>
     private static readonly Dictionary<UIAudioEvent, float> sLastPlayed = new Dictionary<UIAudioEvent, float>();
     private static UIAudioConfig sConfig;
     private static ResLoader sConfigLoader;
+    /// <summary>
+    /// True once the current run of failed loads has been logged.
+    /// </summary>
     private static bool sMissingConfigWarned;
     private static bool sMissingEntryWarned;
-    private static string sLastConfigLoadError;
+
+    /// <summary>
+    /// Why each lookup of the latest load attempt gave no config, in lookup order.
+    /// </summary>
+    private static readonly List<string> sConfigLoadErrors = new List<string>();
+
+    /// <summary>
+    /// Length in seconds of the latest waiting period; 0 when the last load did not fail.
+    /// </summary>
+    private static float sRetryDelay;
+
+    /// <summary>
+    /// Real time since startup before which Play does not try to load the config again.
+    /// </summary>
+    private static float sNextLoadTime;
 
     /// <summary>
     /// 播放一个语义化 UI 音效。
@@ -49,10 +84,7 @@
         UIAudioConfig config = GetConfig();
         if (config == null)
         {
-            if (!sMissingConfigWarned)
-            {
-                sMissingConfigWarned = true;
-            }
+            // The failed load has already been reported, and GetConfig decides when to try again.
             return;
         }
 
@@ -123,14 +155,29 @@
     }
 
     /// <summary>
-    /// 释放缓存的配置引用，让配置资源可以被正常释放。
+    /// 提前加载音效配置，避免第一次播放时才同步加载。
+    /// 不受失败后的等待时间限制，适合在资源准备完成后调用。
+    /// </summary>
+    /// <returns>配置已可用时返回 true，加载失败时返回 false。</returns>
+    public static bool Preload()
+    {
+        if (sConfig != null)
+        {
+            return true;
+        }
+
+        // A failure here counts like any other, so the Play calls that follow do not repeat it.
+        return LoadConfigNow() != null;
+    }
+
+    /// <summary>
+    /// 释放缓存的配置引用，让配置资源可以被正常释放；同时清除加载失败后的等待时间。
     /// </summary>
     public static void ReleaseConfig()
     {
         sConfig = null;
-        sMissingConfigWarned = false;
+        ResetLoadFailures();
         sMissingEntryWarned = false;
-        sLastConfigLoadError = null;
         sLastPlayed.Clear();
         // Returns the loader to QFramework's cache, so the next GetConfig allocates a fresh one.
         sConfigLoader?.Recycle2Cache();
@@ -144,18 +191,71 @@
             return sConfig;
         }
 
+        // A failed attempt costs three synchronous lookups, so calls made before the waiting period
+        // is over give up here.
+        if (Time.realtimeSinceStartup < sNextLoadTime)
+        {
+            return null;
+        }
+
+        return LoadConfigNow();
+    }
+
+    /// <summary>
+    /// Runs one load attempt regardless of the waiting period. Success caches the config and clears
+    /// the failure state; failure schedules the next attempt.
+    /// </summary>
+    private static UIAudioConfig LoadConfigNow()
+    {
         // The loader is kept across failed loads and reused on the next attempt.
         if (sConfigLoader == null)
         {
             sConfigLoader = ResLoader.Allocate();
         }
 
+        sConfigLoadErrors.Clear();
         sConfig = LoadConfigSafely();
-        if (sConfig != null)
-        {
-            sConfig.RebuildCache();
-        }
+        if (sConfig == null)
+        {
+            ScheduleLoadRetry();
+            return null;
+        }
+
+        ResetLoadFailures();
+        sConfig.RebuildCache();
         return sConfig;
+    }
+
+    /// <summary>
+    /// Starts the waiting period after a failed attempt and logs the first failure in a row.
+    /// </summary>
+    private static void ScheduleLoadRetry()
+    {
+        // Failures in a row wait 1, 2, 4, 8, 16 and then 30 seconds each time.
+        sRetryDelay = sRetryDelay <= 0f
+            ? InitialRetryDelay
+            : Mathf.Min(sRetryDelay * RetryDelayGrowth, MaxRetryDelay);
+        // Unlike unscaledTime, this clock moves on within a frame, so the period starts when a slow
+        // attempt ends and not when its frame began.
+        sNextLoadTime = Time.realtimeSinceStartup + sRetryDelay;
+
+        if (sMissingConfigWarned)
+        {
+            return;
+        }
+        sMissingConfigWarned = true;
+        Debug.LogWarning($"[UIAudioService] 音效配置加载失败，UI 音效暂不可用，稍后重试：{string.Join("；", sConfigLoadErrors)}");
+    }
+
+    /// <summary>
+    /// Forgets earlier failures, so the next load may run at once and a new failure is logged again.
+    /// </summary>
+    private static void ResetLoadFailures()
+    {
+        sRetryDelay = 0f;
+        sNextLoadTime = 0f;
+        sMissingConfigWarned = false;
+        sConfigLoadErrors.Clear();
     }
 
     /// <summary>
@@ -195,6 +295,10 @@
             // Exceptions are caught and recorded so that a missing asset only yields false for
             // this lookup.
             config = sConfigLoader.LoadSync<UIAudioConfig>(assetName);
+            if (config == null)
+            {
+                RecordConfigLoadError(assetName, null, null);
+            }
             return config != null;
         }
         catch (System.Exception ex)
@@ -215,6 +319,10 @@
         try
         {
             config = sConfigLoader.LoadSync<UIAudioConfig>(bundleName, assetName);
+            if (config == null)
+            {
+                RecordConfigLoadError(assetName, bundleName, null);
+            }
             return config != null;
         }
         catch (System.Exception ex)
@@ -229,6 +337,10 @@
         string assetRef = string.IsNullOrWhiteSpace(bundleName)
             ? $"AssetName={assetName}"
             : $"BundleName={bundleName}, AssetName={assetName}";
-        sLastConfigLoadError = $" 最后一次加载异常：{assetRef}，{exception.GetType().Name}：{exception.Message}";
+        // No exception means the lookup ran normally but returned nothing.
+        string reason = exception == null
+            ? "未找到配置资产"
+            : $"{exception.GetType().Name}：{exception.Message}";
+        sConfigLoadErrors.Add($"{assetRef}，{reason}");
     }
 }
